When a web address can't be resolved, UrlProvider raises UrlMissingException with nothing saying which address was wanted. An unloaded map and a loaded map lacking one key look identical, and since property names differ from their keys, tracing a failure is guesswork. The exception should carry the property that was read, the key it looked up, and whether any URLs were loaded. Successful lookups, the exception type and when it is thrown must stay as they are.

GetValue has a single failure exit, a bare `throw new UrlMissingException()`, and two different situations end there. Either the service's Urls is null because nothing has been loaded yet, or a map is present and TryGetValue does not find the key. The first is a matter of timing, the second a gap in the URL data, and they need different fixes. Nothing on the thrown object separates them, and the key, which GetValue has in hand, is dropped. The class comment itself warns that property names differ from their keys, so even someone who knows which property was read still has to look the key up.

UrlMissingException is declared elsewhere, and the only constructor I can rely on is the parameterless one used here. A message or a typed property would mean changing that class as well. Every exception has a Data dictionary, though, so I can attach the details there and keep the same type, constructor and message. A diagnostic method on UrlProvider would be weaker: the app registers the class as a singleton behind IUrlProvider, so consumers probably hold only the interface, whereas the exception reaches whoever catches it.

For the property name I use CallerMemberName on an optional parameter of GetValue. The compiler fills it in, so no property has to repeat its own name and a rename cannot leave a stale string behind. This works as long as each property calls GetValue directly. The three entry names become public constants, so a handler or a test does not have to retype them: UrlKey, UrlProperty and UrlsLoaded.

Take ForgottenPinUrl, which reads Auth_forgotten_password. With Urls null, the present code throws an exception to which GetValue has added nothing. The new code throws the same type with UrlKey set to Auth_forgotten_password, UrlProperty set to ForgottenPinUrl and UrlsLoaded set to false. If a map is loaded but lacks that key, the present outcome is indistinguishable from the first, while the new one differs in that UrlsLoaded is true. If the key is present, both versions return the mapped value and build no exception.

One detail matters for the flag. The present condition reads `_urlService.Urls` twice, once for the null check and once for the lookup. If I read it again to fill in UrlsLoaded, a map arriving in between could make the exception claim that URLs were loaded when the lookup had seen none. So I take Urls into a local once and use it for the check, the lookup and the flag. Each property access still calls GetValue and reads the service afresh, so the properties go on following whichever map is current. The comment about the null check moves along with that local, and the header comment gains a sentence about the details.

Tests should pin both failures through one property whose name and key differ, ForgottenPinUrl being the natural choice, and check all three entries each time. A third case should confirm that a present key still returns its value, and a fourth that replacing the service's map between two reads changes the result. Whether any existing handler reports Data entries still has to be checked; if none does, the details are at least there in a debugger or for a handler that wants them.

@@ -2,8 +2,10 @@
  * Exposes named web addresses as properties that look up a fixed key in the URL service's
  * translated map on every access, so they follow whatever map the service currently holds. A key
  * missing from the map, or no map loaded at all, raises UrlMissingException instead of returning
- * null, so reading a property before the URLs are loaded throws.
+ * null, so reading a property before the URLs are loaded throws. The exception's Data holds the
+ * property and key that failed and whether a map was loaded at the time.
  */
+using System.Runtime.CompilerServices;
 using QuaveRa.App.Member.Shared.ErrorHandlers.App.Exceptions;
 using QuaveRa.App.Member.Shared.Services.Configuration;
 
@@ -11,6 +13,22 @@
 {
     public class UrlProvider : IUrlProvider
     {
+        /// <summary>
+        /// Entry in UrlMissingException.Data holding the key that was looked up.
+        /// </summary>
+        public const string MissingKeyDataName = "UrlKey";
+
+        /// <summary>
+        /// Entry in UrlMissingException.Data holding the name of the property that was read.
+        /// </summary>
+        public const string MissingPropertyDataName = "UrlProperty";
+
+        /// <summary>
+        /// Entry in UrlMissingException.Data holding false if no map was loaded, or true if the
+        /// loaded map lacked the key.
+        /// </summary>
+        public const string UrlsLoadedDataName = "UrlsLoaded";
+
         private readonly IUrlService _urlService;
 
         /// <summary>
@@ -44,14 +62,25 @@
             _urlService = urlService;
         }
 
-        private string GetValue(string key)
+        private string GetValue(string key, [CallerMemberName] string propertyName = "")
         {
-            // Urls is checked for null first, so an unloaded map surfaces as UrlMissingException
+            // Urls is read once, so the lookup and the details of a failure describe the same map.
+            // It is checked for null first, so an unloaded map surfaces as UrlMissingException
             // rather than a null reference error.
-            if (_urlService.Urls != null && _urlService.Urls.TranslatedUrls.TryGetValue(key, out var value))
+            var urls = _urlService.Urls;
+            if (urls != null && urls.TranslatedUrls.TryGetValue(key, out var value))
                 return value;
 
-            throw new UrlMissingException();
+            throw CreateMissingException(key, propertyName, urls != null);
+        }
+
+        private static UrlMissingException CreateMissingException(string key, string propertyName, bool urlsLoaded)
+        {
+            var exception = new UrlMissingException();
+            exception.Data[MissingKeyDataName] = key;
+            exception.Data[MissingPropertyDataName] = propertyName;
+            exception.Data[UrlsLoadedDataName] = urlsLoaded;
+            return exception;
         }
     }
 }
